A page that shows the sorting selector can switch off relevance, but it has no say over any other sort field. A list where one of the remaining fields makes no sense still has to offer it. Let the parent name further fields that the selector should not offer. If the current sort field is one of them, the selector should report a usable one in its place with the same order, as it already does for disabled relevance, and never propose a field the parent has ruled out. Parents that ask for nothing new must see no difference.

Today the only control a parent has over the list of fields is DisableRelevance. GetValues takes every distinct SortBy value that is Relevance or has a sort string, and the single thing it can drop afterwards is Relevance. OnParametersSet mirrors that: it reacts only when DisableRelevance is set and the incoming SortBy is Relevance, and then raises Publication with the current SortOrder. A parent whose list cannot sensibly be sorted by some other field has no way to say so.

The cheapest extension would be another boolean per field, in the manner of DisableRelevance. I don't want that: each new need would bring a new parameter, another branch in GetValues and another in OnParametersSet. One optional collection of SortBy values covers all of them. DisableRelevance stays as it is, because parents probably set it already, and the new ExcludedSortBy parameter simply adds to it. Left unset it is null, which I read as nothing being excluded, so a parent may also pass null on purpose.

The two existing checks on Relevance are really one question asked twice: is this field ruled out? I put that in IsExcluded, which is true for Relevance when DisableRelevance is set and for anything in ExcludedSortBy. GetValues and OnParametersSet both ask it, so the list on offer and the replacement rule cannot drift apart. Swapping Except for Where in GetValues loses nothing, since the values have already been through Distinct.

The replacement needs more thought than the list. Publication is hard-wired now, which is safe only as long as Publication cannot be ruled out. Once it can be, raising it blindly would be wrong: the parent passes it back, the selector finds it excluded, and raises it again on every parameter set. So GetReplacement prefers Publication and otherwise takes the first field that GetValues still yields. Either way the result is not excluded, so a parent that passes it back settles after one round.

That leaves the parent that rules out everything. There is then nothing valid to propose, and FirstOrDefault over plain SortBy values would hand back whichever member equals zero, a field nobody offered. Casting to SortBy? first makes the empty case a null, and OnParametersSet then raises nothing. The incoming value stays as it came and the list is empty, which is an honest answer to that configuration.

Some inputs with their values. With DisableRelevance true, SortBy Relevance and SortOrder Ascending, the present lines raise (Publication, Ascending), and so do the new ones when ExcludedSortBy is unset. With Publication in ExcludedSortBy as well, the new lines raise the first remaining field with Ascending instead. With relevance enabled, Publication excluded and (Publication, Descending) coming in, the new lines raise the first offered field with Descending; if Relevance has the lowest value in the enum, that is Relevance. Without the option such a parent gets no callback today, and Publication remains in the list.

I keep two things deliberately. An incoming value that merely lacks a sort string, and that nobody excluded, is still left alone; replacing it would change results for parents that never asked for this. The call in OnParametersSet also remains un-awaited and repeats until the parent stops passing an excluded field, so its comment has to speak of excluded fields in general rather than of Relevance. The summary at the top of the class needs the same widening, since it describes only the Relevance case.

Tests should pin down the unchanged default first: relevance disabled gives (Publication, same order), and with no exclusions and relevance enabled nothing is raised. Then come an excluded field missing from the offered values, an excluded incoming field replaced by Publication, Publication itself excluded, and everything excluded with no callback. The home widget tests stub SortingSelector out, so they do not exercise any of this, and an optional parameter does not disturb them. The new cases need the real component rendered.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a sort field and direction without keeping either itself: every choice goes
  * out through OnSortingChanged as a (SortBy, SortOrder) pair, and the parent is expected to pass
- * the result back in as parameters. When relevance is disabled, a Relevance value coming in is
- * replaced by Publication with the same order.
+ * the result back in as parameters. The parent can rule out relevance and any other field. When
+ * the value coming in is ruled out, it is replaced, with the same order, by Publication, or by
+ * the first field still on offer if Publication is ruled out too.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,10 @@
     [Parameter]
     public bool DisableRelevance { get; init; }
 
+    // Fields not to offer, in addition to what DisableRelevance rules out. Unset means none.
+    [Parameter]
+    public IReadOnlyCollection<SortBy> ExcludedSortBy { get; init; }
+
     [Parameter]
     public EventCallback<(SortBy sortBy, SortOrder sortOrder)> OnSortingChanged { get; init; }
 
@@ -53,11 +58,17 @@
 
     protected override void OnParametersSet()
     {
+        if (!IsExcluded(SortBy))
+        {
+            return;
+        }
+
         // This runs on every parameter set, so the replacement is raised again each time until the
-        // parent stops passing Relevance; the call is not awaited.
-        if (DisableRelevance && SortBy == SortBy.Relevance)
+        // parent stops passing an excluded field; the call is not awaited. With no field left to
+        // offer, nothing is raised.
+        if (GetReplacement() is { } replacement)
         {
-            OnSortingChanged.InvokeAsync(new(SortBy.Publication, SortOrder));
+            OnSortingChanged.InvokeAsync(new(replacement, SortOrder));
         }
     }
 
@@ -65,14 +76,26 @@
     {
         // Only the orders the search can sort by, once each: SortBy also names aliases and orders of other lists.
         var values = Enum.GetValues<SortBy>().Distinct().Where(x => x == SortBy.Relevance || x.GetSortByString() != null);
-        // The Relevance exception in the filter above is removed again here, so the list keeps
-        // only fields that have a sort string.
-        if (DisableRelevance)
+        // Relevance passes the filter above even without a sort string; when it is disabled it is
+        // dropped here, together with the fields the parent rules out.
+        return values.Where(x => !IsExcluded(x));
+    }
+
+    private bool IsExcluded(SortBy sortBy)
+    {
+        return (DisableRelevance && sortBy == SortBy.Relevance)
+            || (ExcludedSortBy?.Contains(sortBy) ?? false);
+    }
+
+    private SortBy? GetReplacement()
+    {
+        if (!IsExcluded(SortBy.Publication))
         {
-            return values.Except(new[] { SortBy.Relevance });
+            return SortBy.Publication;
         }
 
-        return values;
+        // The cast makes an empty list give null instead of the enum's zero value.
+        return GetValues().Cast<SortBy?>().FirstOrDefault();
     }
 
     private async Task SelectSortOrder(SortOrder sortOrder)
